Breadcrumbs always climb to just below the root page, so any container page or folder above the site's start page appears in the trail. Callers need a way to name a top page where the trail begins, leaving out everything above it.

GetBreadcrumbNavigation starts at the selected node and loads each parent in turn. The loop stops for three reasons: maxParents links have been collected, the selected node is the root page, or the current node's ParentLink is empty. That means every ancestor up to the root page's direct child can end up in the trail, as long as displayWhen accepts it. Where the start page sits under another page, such as a site container, that container shows in the breadcrumb. A caller cannot prevent this. maxParents counts links rather than tree levels, and displayWhen depends on visibility, so neither one can express "stop at this page".

I plan to add an optional trailing topPage parameter of type ContentReference, defaulting to null. Because it comes last, existing positional and named calls compile and behave as before. Inside the loop, once the node has been handled (added or skipped under the current rules), the walk breaks if that node's ContentLink matches topPage. The top page itself keeps the same treatment as any other node: at index 0 it depends on includeCurrent, and otherwise on displayWhen. I compare with CompareToIgnoreWorkID and not ==. A top page reference taken from a versioned link could differ only by work ID, and the file's own IsDescendant comment already points out that == is strict about that. A null or empty topPage never triggers the check.

Example tree: Root > Container > Start > News > Article, with Article selected, includeCurrent true, and all pages visible. Today the result is Container, Start, News, Article. With topPage set to Start it becomes Start, News, Article, and Article is still marked IsLast. If the selected node is not under topPage, the match never happens and the walk goes up to the root as it does now. If topPage is the selected node itself and includeCurrent is false, the result is an empty list. maxParents still caps the count.

The loop comment that says the walk ends only at a node without a parent needs to mention the new stop, and the new parameter needs documenting. Tests should cover the trail starting at topPage, topPage being ignored when it is off the path, and the null default matching today's output.

@@ -29,6 +29,10 @@
         /// </param>
         /// <param name="displayWhen">Defines whether or not a page should be visible to current user. 
         /// By default it only shows pages which are visible top visitors (nothing to do with read access rights or current authenticated user).</param>
+        /// <param name="topPage">
+        ///     The optional page the breadcrumb starts from. Ancestors above it are left out.
+        ///     If it is not an ancestor of the selected node, the walk goes up to the root as usual.
+        /// </param>
         /// <returns>Links to parents navigation.</returns>
         public static IEnumerable<NavigationLink> GetBreadcrumbNavigation(
             this HtmlHelper htmlHelper,
@@ -36,7 +40,8 @@
             int maxParents = 0,
             IContent selectedNode = null,
             IContentLoader contentLoader = null,
-            Func<IContent, bool> displayWhen = null)
+            Func<IContent, bool> displayWhen = null,
+            ContentReference topPage = null)
         {
             // Each default is only filled when the caller passes null, so tests can inject their
             // own loader and node.
@@ -61,8 +66,9 @@
             var index = 0;
 
             // The loop ends when the walk reaches a node without a parent, so the root itself is
-            // never added. At most maxParents links are collected. A selected node that is the
-            // root page yields an empty list.
+            // never added, or right after the top page, if one is given, has been handled. At most
+            // maxParents links are collected. A selected node that is the root page yields an
+            // empty list.
             while (parentPages.Count < maxParents
                    && selectedNode.ContentLink != ContentReference.RootPage
                    && !ContentReference.IsNullOrEmpty(parent.ParentLink))
@@ -81,6 +87,12 @@
                                         IsCurrentPage = index == 0,
                                         IsLast = parentPages.Count == 0
                                     });
+                }
+
+                // Nothing above the top page belongs to the trail.
+                if (!ContentReference.IsNullOrEmpty(topPage) && parent.ContentLink.CompareToIgnoreWorkID(topPage))
+                {
+                    break;
                 }
 
                 parent = contentLoader.Get<IContent>(parent.ParentLink, languageSelector);
